An outcome's conversation zoom always moves the camera, even when no conversation is on screen, so outcomes shared with non-conversation triggers zoom unexpectedly. Let designers opt in to zooming only during an active conversation, keeping today's behaviour by default. The action's drawn summary should also mention the conversation zoom.

The conversation zoom depends on one condition today: NewConvoZoomSize being non-zero. Nothing checks that a conversation is actually up before FollowCamera.Instance.ZoomCamera is called. That is fine for an outcome that only fires from dialogue. If the same asset is also triggered from the world, the camera zooms with no conversation around it, and probably nothing later brings it back. The settings sit next to SkipConvoEndZoom, so they are clearly meant to go with a conversation.

I don't want to make the check unconditional. Some assets may deliberately zoom just before the conversation UI opens, and they would silently stop working. A boolean that defaults to false, ConvoZoomOnlyInConvo, leaves every existing asset alone. The scenes I know of that build this action set extents, hero snapping or the size reset, and none of them sets a conversation zoom. For the check itself I reuse GameManager.instance.Hud.GetActiveConversationUI(), which the action already relies on for skipping the ending zoom. I put it behind the flag with a short circuit, so the Hud is not touched for this zoom unless the option is on.

Take NewConvoZoomSize 3 and NewConvoZoomTime 1 with no conversation active. At present ZoomCamera receives 3 and 1. With the option off that stays the same; with it on, the call is skipped. If a conversation is active, the zoom runs either way. A size of 0 still means no zoom, whatever the option says. SceneCameraSizeOverride keeps its own condition, so an override of 4 still reaches SetOrthoSize when the zoom is skipped. The comment saying that both calls run has to be qualified to match.

The drawn summary goes from the size-override reset straight to the skipped end zoom without mentioning the zoom itself, so a new condition on it would be hard to spot. I add a label with the size, and a second one when the restriction is on. Existing assets with a non-zero zoom size will therefore show one extra label. A test should cover the option on and off, each with and without an active conversation, and check that the size override still applies when the zoom is skipped.

@@ -29,6 +29,10 @@
     public float NewConvoZoomSize;
     public float NewConvoZoomTime;
     public Vector3 NewConvoZoomOffset = Vector3.zero;
+    /// <summary>
+    /// When set, the convo zoom runs only while a conversation UI is active.
+    /// </summary>
+    public bool ConvoZoomOnlyInConvo;
     public bool SkipConvoEndZoom;
 
     [Header("Extent Override")]
@@ -80,9 +84,10 @@
         {
             GameManager.instance.PanToTarget(CameraPanTarget, ZoomOffset, PanTime, PanCameraSize);
         }
-        // When both a conversation zoom and SceneCameraSizeOverride are set, both calls run, and
+        // With ConvoZoomOnlyInConvo set, the conversation zoom is skipped when no conversation UI
+        // is active. When both the zoom and SceneCameraSizeOverride apply, both calls run, and
         // the size override is applied last.
-        if(NewConvoZoomSize != 0f)
+        if(NewConvoZoomSize != 0f && (!ConvoZoomOnlyInConvo || GameManager.instance.Hud.GetActiveConversationUI()))
         {
             FollowCamera.Instance.ZoomCamera(NewConvoZoomSize, NewConvoZoomTime, NewConvoZoomOffset);
         }
@@ -164,6 +169,16 @@
             GUILayout.Label("Clearing Scene Camera Size Override");
         }
 
+        if(NewConvoZoomSize != 0f)
+        {
+            GUILayout.Label("Convo zoom to size: " + NewConvoZoomSize);
+
+            if(ConvoZoomOnlyInConvo)
+            {
+                GUILayout.Label("Convo zoom only while in a convo");
+            }
+        }
+
         if (SkipConvoEndZoom)
         {
             GUILayout.Label("Skipping end of convo zoom");
